The SubD Revolve component reads its Domain only in degrees or radians, so a sweep given as a fraction of a revolution must be converted first. Let users choose full turns as the unit, with value 2 on the "degree?" input. Degrees stay the default, and 0 and 1 keep their meaning.

The "degree?" input has two named values, 0 for radians and 1 for degrees. When solving, only the value 1 triggers a conversion; anything else passes the Domain bounds through as radians. Someone who thinks of a revolve as a quarter or half of a full turn therefore has to multiply by 360 or 2π upstream, although the component already has a unit selector that could do this.

I extend that selector instead of adding another input. A separate boolean for turns would allow contradictory settings beside the degree choice, and it would change the parameter list that saved definitions probably rely on. A third named value fits the integer input, and one more branch next to the degree conversion covers the arithmetic. The description and the comments that speak of only two units have to follow.

The one behaviour that shifts is the value 2 itself. Today a Domain of 0 to 0.25 with 2 stays 0 to 0.25 radians, because 2 falls through like any other number; with the new branch it becomes 0 to about 1.5708 radians, the same as 0 to 90 with 1. The description offers only 0 and 1, so 2 has never been a documented way to ask for radians, but a definition that feeds it by accident will see a different sweep. Values such as 3 or -1 still mean radians, and the default remains 1.

The conversion has to come before the limiting to 2π, which works in radians. A Domain of 0 to 1 in turns gives exactly 2π as its end, so it is not above the limit. A Domain of 0 to 360 left in place while the unit is switched to turns ends far above 2π and is clamped to one full turn. Negative bounds scale the same way, so -0.5 gives -π. A test should pin down that 0 to 0.25 in turns matches 0 to 90 in degrees, and that 0 and 1 give the same angles as before.

@@ -1,7 +1,7 @@
 /*
  * Revolves a profile curve about an axis line through an angle range, meshes the control net of
  * the resulting surface, and outputs the mesh or a SubD built from it. The angle range is read in
- * degrees or radians depending on a unit flag. It is converted to radians and limited to plus or
+ * degrees, radians or turns depending on a unit flag. It is converted to radians and limited to plus or
  * minus 2π before RevSurface.Create uses it. The revolved surface goes through rb.rebuildSrf, and
  * the control net of its first face becomes the mesh.
  */
@@ -34,12 +34,13 @@
             pManager.AddBooleanParameter("Interpolate", "Interpolate", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Creases?", "Creases?", "Creases?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
-            // A value of 1 means the Domain is in degrees and 0 means radians. The named values
-            // added below let the user pick either one from a list.
-            pManager.AddIntegerParameter("degree?", "deg?", " Angles?Degree=1 or Radians=0 default =degree", GH_ParamAccess.item, 1);
+            // A value of 1 means the Domain is in degrees, 0 means radians and 2 means full turns.
+            // The named values added below let the user pick any of them from a list.
+            pManager.AddIntegerParameter("degree?", "deg?", " Angles?Degree=1, Radians=0 or Turns=2 default =degree", GH_ParamAccess.item, 1);
             Param_Integer param = (Param_Integer)pManager[8];
             param.AddNamedValue("Radians?", 0);
             param.AddNamedValue("Degree?", 1);
+            param.AddNamedValue("Turns?", 2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,13 +74,19 @@
             double k1 = domain.Min;
             double k2 = domain.Max;
             Message = "Radians";
-            // Any value other than 1 leaves the Domain as radians. Example: 0 to 90 with a value
-            // of 1 becomes 0 to about 1.5708.
+            // Any value other than 1 or 2 leaves the Domain as radians. Example: 0 to 90 with a
+            // value of 1 and 0 to 0.25 with a value of 2 both become 0 to about 1.5708.
             if (isRadian==1)
             {
                 Message = "Degree";
                 k1 = RhinoMath.ToRadians(domain.Min);
                 k2 = RhinoMath.ToRadians(domain.Max);
+            }
+            else if (isRadian==2)
+            {
+                Message = "Turns";
+                k1 = domain.Min * 2*Math.PI;
+                k2 = domain.Max * 2*Math.PI;
             }
             // The start and end are limited differently. An end above 2π is clamped to 2π, but a
             // start above 2π is reset to 0. An end below −2π is clamped to −2π, while a start
